When setup fails or the user cancels it, rollback performs the same full cleanup as uninstall. On a machine that already has a working installation, a cancelled setup therefore removes that installation's service, virtual directories and application pool, and deletes its registry settings.

Rollback should undo only what the failed run actually did. It should remove the service only if this run registered it, leave the web server alone, and return the registry values to what they were before setup started. If setup never reached the registry, rollback should leave it untouched. Uninstall must keep removing everything, as it does today.

Rollback and Uninstall both end in the same parameterless TryToCleanup call. That method stops and uninstalls the service, deletes both virtual directories and the application pool, and deletes four registry values. For Uninstall that is the right job. For Rollback it is too much, because nothing in the method asks what the failing run got round to doing.

The damage shows when setup runs on a machine that already has an installation. Install creates or opens the registry key and writes ServiceTimerInterval as 60 before the service is registered and before the wizard is shown. If the user then cancels, the exception is rethrown and the installer calls Rollback. By then the old interval is overwritten, and cleanup goes on to delete it together with the URLs and the IsWSWorking value.

Take a machine where ServiceTimerInterval is 15 and WebServiceUrl holds an address chosen earlier. Today a cancelled setup turns 15 into 60, and then Rollback deletes both values, so neither the interval nor the address survives. With the new behaviour, 15 and the address are copied into the installer state before 60 is written, and Rollback writes both back.

On a clean machine the outcome for those values has to stay as it is now. None of the four exists, so the snapshot holds no entry for any of them, only the mark that it was taken. Rollback then finds no saved ServiceTimerInterval and deletes the 60 that Install wrote. Passing false to DeleteValue means a value that was never written is skipped without an exception.

The natural place for this knowledge is the state dictionary that Install already receives and Rollback already gets back. A field on the class would be simpler, but Rollback may well run on a different instance, or in a different process, from Install, and a field would be empty there. The state exists to carry information between those calls, so I put the undo records in it under names of their own, with a prefix that keeps them apart from the answers Commit reads.

The snapshot goes directly before the first SetValue, inside the existing try. If it fails, the install stops with the same message a failed registry write gives, which seems right: setup should not overwrite settings it could not preserve. The mark that the snapshot is complete is added after all the values have been copied. A copy that breaks off halfway therefore leaves no mark, and Rollback stays away from the registry, which at that point has not been written to anyway.

For the service I record success immediately after InstallService returns. If registration throws, for example because the executable is missing or, probably, because a service of that name already exists, there is no record and Rollback leaves whatever service is there alone. There is a narrow gap: if something fails after the service manager has accepted the registration but before the call returns, the service stays behind. I accept that, because recording beforehand would let Rollback remove a service this run never created.

The web server step needs a different answer. The description at the top of the file says it is Commit that configures the virtual directories and the application pool, and Commit runs after every install step has succeeded. A rollback after a failed Install therefore has no web server configuration of ours to undo, and whatever it finds there under those names was not set up by this run. I make that block run only for Uninstall. If the setup package itself creates the virtual directories, its own rollback should remove them; that is worth confirming on a real package.

I considered giving Rollback a cleanup method of its own, next to the existing one. The two would then share the service removal, the opening of the registry key and the habit of ignoring every failure, and would have to be kept in step. One method with a flag keeps the order of steps in a single place, and the flag makes the difference explicit at each step. Uninstall passes false and follows the same path as before: service, web server, then the deletion of the same four values in the same order.

When Rollback finds no completed snapshot it returns before the registry key is opened. This matters because the key is opened with CreateSubKey, which creates it when it is absent. Today a setup that fails while reading its parameters still creates an empty key during rollback. Afterwards such a failure leaves the registry exactly as it was. If the key was created by this run and setup fails later, an empty key remains, just as it does now.

The four value names are currently spelled out as four DeleteValue calls. Saving, restoring and deleting must agree on the same set, so I keep the names in one array that all three use. IsWSWorking belongs in it even though Install does not write it in the places I touch: cleanup deletes it today, so a rollback that leaves it out would no longer clear a value that some other part of the program sets during the run.

Restoring uses the plain SetValue overload, which picks the registry type from the type of the object. GetValue returns an int for a DWORD and a string for a text value, so 15 goes back as a DWORD and an address as text. More exotic kinds, such as an expandable string, would come back as ordinary text, but the values setup writes go through the same overload, so I do not expect them here. Ints and strings also serialise without trouble if the host stores the state in a file.

Failures during rollback are still swallowed by the outer catch, and an exception that escapes the service step still skips the registry step. I leave that alone, since Uninstall shares the code and its behaviour is not in question. The comments do need care: the opening description, the Install summary and the cleanup documentation should all say that the two callers now differ and that undo information is recorded along the way.

The cases to pin down are a cancel on a clean machine, where the service is gone and none of the four values remains; a cancel with an interval of 15 present, where 15 is back afterwards as a DWORD; a failure while reading parameters, where nothing at all changes; a failed service registration, where the service is left alone but the interval is restored; and a full uninstall, where everything is removed regardless of what the state contains. An installation that runs through to Commit should behave as it does now, with a few extra entries in its state.

@@ -6,7 +6,8 @@
  * into the installer state and writes them to the registry. Commit reads that saved state back,
  * configures the IIS virtual directories and application pool, and starts the service. Rollback
  * and Uninstall share TryToCleanup, which ignores every failure so it can run after a partial
- * install.
+ * install. Uninstall removes everything; Rollback undoes only the steps that Install recorded in
+ * the state and puts back the registry values it found.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Installer state entries that tell Rollback which steps the failed Install completed.
+        /// Commit does not read them.
+        /// </summary>
+        private const string CONST_UndoServiceInstalled = "Undo_ServiceInstalled";
+        private const string CONST_UndoRegistrySaved = "Undo_RegistrySaved";
+        private const string CONST_UndoRegistryValuePrefix = "Undo_RegistryValue_";
+
+        /// <summary>
+        /// The registry values that Install saves, Rollback restores and Uninstall deletes.
+        /// </summary>
+        private static readonly string[] RegistryValueNames =
+            { "IsWSWorking", "ServiceTimerInterval", "WebServiceUrl", "WebServiceDefaultUrl" };
+
         #endregion
 
         #region Constructor
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Order matters: the registry default, the service registration, the version lookup, the
-        /// wizard, then the saved state and the final registry values. Any exception, including the
+        /// wizard, then the saved answers and the final registry values. What Rollback needs is
+        /// recorded in the state along the way. Any exception, including the
         /// one thrown when the wizard is cancelled, is shown, logged and rethrown so setup fails
         /// and the installer calls Rollback.
         /// </summary>
@@ -172,6 +188,8 @@
                     // before the wizard runs and is overwritten once the user clicks OK.
                     RegistryKey regKey = Registry.LocalMachine;
                     regKey = regKey.CreateSubKey(@"Software\CalnoRix\SecReportEnt");
+                    // The values of an earlier installation are saved before the first write.
+                    SaveRegistryValues(regKey, stateSaver);
                     regKey.SetValue("ServiceTimerInterval", 60);
                 }
                 catch
@@ -187,6 +205,8 @@
                 // Registers the service without starting it. A missing executable throws, which
                 // ends the install.
                 this.InstallService(false, sServicePath, false);
+                // Reached only when this run registered the service, so Rollback may remove it.
+                stateSaver.Add(CONST_UndoServiceInstalled, true);
                 
                 //Retrieve product version number of service
                 string sServiceVersion = this.GetProductVersion(sServicePath);
@@ -524,7 +544,8 @@
         {
             base.Rollback(savedState);
             // Cleanup ignores every error, so Rollback and Uninstall never fail because of it.
-            TryToCleanup();
+            // Only recorded steps are undone, so an earlier installation is left in place.
+            TryToCleanup(savedState, true);
         }
 
         /// <summary>
@@ -534,47 +555,87 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            TryToCleanup();
-        }
-
-        /// <summary>
-        /// This method tries to clean up all the changes were made to the system in install process.
-        /// </summary>
-        private void TryToCleanup()
+            TryToCleanup(savedState, false);
+        }
+
+        /// <summary>
+        /// This method tries to clean up the changes were made to the system in install process.
+        /// </summary>
+        /// <param name="savedState">state filled by Install, read only on rollback</param>
+        /// <param name="bRollback">true - undo only the steps recorded in savedState,
+        /// false - remove everything</param>
+        private void TryToCleanup(IDictionary savedState, bool bRollback)
         {
             // The web server step has its own try, so a server that cannot be reached does not
             // leave the registry values behind; other failures skip the later steps.
             try
             {
-                // The path is empty because the uninstall branch never reads it.
-                InstallService(true, "", false);
-                try
-                {
-                    using (sxIISServer oIIs = new sxIISServer())
+                // Without the record, any service found belongs to an earlier installation.
+                if (!bRollback || savedState.Contains(CONST_UndoServiceInstalled))
+                {
+                    // The path is empty because the uninstall branch never reads it.
+                    InstallService(true, "", false);
+                }
+
+                // Only Commit configures IIS, so a failed Install has nothing to undo there.
+                if (!bRollback)
+                {
+                    try
                     {
-                        // Both virtual directories are deleted before their pool, and any IIS
-                        // failure skips only this block.
-                        oIIs.DeleteVirtualDirectory(CONST_WebSiteName);
-                        oIIs.DeleteVirtualDirectory(CONST_WebServiceName);
-                        oIIs.DeleteAppPool(CONST_WebServiceAppPoolName);
+                        using (sxIISServer oIIs = new sxIISServer())
+                        {
+                            // Both virtual directories are deleted before their pool, and any IIS
+                            // failure skips only this block.
+                            oIIs.DeleteVirtualDirectory(CONST_WebSiteName);
+                            oIIs.DeleteVirtualDirectory(CONST_WebServiceName);
+                            oIIs.DeleteAppPool(CONST_WebServiceAppPoolName);
+                        }
                     }
-                }
-                catch { }
+                    catch { }
+                }
+
+                // Without a complete snapshot Install has not written to the registry yet.
+                if (bRollback && !savedState.Contains(CONST_UndoRegistrySaved))
+                    return;
 
                 //Set registry key for CalnoRix Secure Report Job Service
                 RegistryKey regKey = Registry.LocalMachine;
                 // CreateSubKey creates the key if it is absent. A missing value is skipped, so the
                 // values after it are still removed.
                 regKey = regKey.CreateSubKey(@"Software\CalnoRix\SecReportEnt");
-                regKey.DeleteValue("IsWSWorking", false);
-                regKey.DeleteValue("ServiceTimerInterval", false);
-                regKey.DeleteValue("WebServiceUrl", false);
-                regKey.DeleteValue("WebServiceDefaultUrl", false);                
+                foreach (string sName in RegistryValueNames)
+                {
+                    string sStateName = CONST_UndoRegistryValuePrefix + sName;
+
+                    // SetValue takes the registry type from the saved object, so a number goes
+                    // back as a DWORD and a text as a string.
+                    if (bRollback && savedState.Contains(sStateName))
+                        regKey.SetValue(sName, savedState[sStateName]);
+                    else
+                        regKey.DeleteValue(sName, false);
+                }
             }
             catch
             {
                 /* ignore */
             }
+        }
+
+        /// <summary>
+        /// Copies the existing registry values into the installer state. A value that does not
+        /// exist gets no entry, and Rollback then deletes it.
+        /// </summary>
+        private void SaveRegistryValues(RegistryKey regKey, IDictionary stateSaver)
+        {
+            foreach (string sName in RegistryValueNames)
+            {
+                object oValue = regKey.GetValue(sName);
+                if (oValue != null)
+                    stateSaver.Add(CONST_UndoRegistryValuePrefix + sName, oValue);
+            }
+
+            // Added last, so an incomplete snapshot is never used by Rollback.
+            stateSaver.Add(CONST_UndoRegistrySaved, true);
         }
 
         /// <summary>
